The tests check number templates with a single fixed value only. In a game, counters like health change all the time. The tests should confirm that new numbers keep showing through the same template, and that templated text never lands in the request list the translator works from.

The current number test creates "HP 12/40" and "MP 3/9". It waits until the health text shows "生命 12/40" and checks that the game still reads "HP 12/40". Then it checks that the ignored "MP 3/9" stays as it is and is never requested. Two behaviours a player would hit at once go unchecked. The first is a counter that changes after its first value has been translated. The second is whether the templated health text itself stays out of the requests file. If the plug-in matched only the exact first string, a change to "HP 7/40" would be treated as new text. It would either show untranslated or be written to the requests for every value, and the current assertions would still pass.

I keep this at the level the other tests use. I drive a real Text through NewText, assign new values through text.text, and observe with Shown, Lines and RunUntil. I don't reach into the template matcher directly. That way the test covers the path the game really takes, through the patched setter and getter.

There are two places to change. The existing test gets one more assertion: after its RunFor(600), no request line ends with "\tHP 12/40". The templated case should be kept out of the requests just like the ignored one. A new test then sets "HP 12/40", waits for "生命 12/40", and changes the value to "HP 7/40". Today nothing checks what happens next. The new test requires "生命 7/40" while text still returns "HP 7/40". It then moves to "HP 100/250", so the numbers have more digits than the first value, and expects "生命 100/250". Finally it runs past the settle time and asserts that no request line starts with "HP " after the tab. That also catches a settle-based request firing once the changes stop.

Other tests append to the shared requests file, so I match on the HP text after the tab rather than on a line count. The translation data probably holds only the template for the HP line, which is what the existing test already relies on.

@@ -85,6 +85,23 @@
             RunFor(600);
             Assert.Equal("MP 3/9", Shown(mana));
             Assert.DoesNotContain(Lines(Requests), line => line.EndsWith("\tMP 3/9"));
+            Assert.DoesNotContain(Lines(Requests), line => line.EndsWith("\tHP 12/40"));
+        }
+
+        [Fact]
+        public void TextWithNumbers_FollowsItsNumbersAsTheyChange_WithoutRequestingThem()
+        {
+            Text health = NewText("HP 12/40");
+            Assert.True(RunUntil(() => Shown(health) == "生命 12/40"));
+
+            health.text = "HP 7/40";
+            Assert.True(RunUntil(() => Shown(health) == "生命 7/40"));
+            Assert.Equal("HP 7/40", health.text);
+
+            health.text = "HP 100/250";
+            Assert.True(RunUntil(() => Shown(health) == "生命 100/250"));
+            RunFor(600);
+            Assert.DoesNotContain(Lines(Requests), line => line.Contains("\tHP "));
         }
 
         [Fact]
